The provider tests mostly store rows for a single owner and read them back. On a fresh database, many of these checks would still pass if a query ignored the patient, user, gender, category or list it was asked for, because there is nothing else for it to return.

I want the incapacity report, drug, ideal weight, laboratory, agenda and tag/comment tests to hold data for a second owner or key as well. They should prove that each side gets only its own rows. A leak between patients or users should fail here, and every existing check must stay.

The weakness is in what the database contains when the assertions run. Several of these tests write one set of rows, ask for it by key and confirm that it comes back. That proves the write and the read, but says little about the key. If the table holds only one candidate, a query with its condition missing returns the same answer as a correct one.

The drug test shows this clearly. It removes the one drug it stored and asserts that GetByPacienteId returns nothing for that patient. Suppose the patient has ID 7 and no other drugs are stored. A version of GetByPacienteId that ignored the 7 would return an empty list, and Assert.Empty would pass. Once a second patient, say ID 8, has a drug too, the same faulty version returns that drug for patient 7 and the assertion fails. The correct version still returns nothing for 7 and one drug for 8.

That test already creates a second doctor, but it keeps only the user ID and drops the doctor ID that NuevoMedico returns. I need that ID so the second patient belongs to the second doctor. With it in hand, the name lists can be checked in the opposite direction as well: today one name is present for the first user and absent for the second, and nothing shows that the second user's list ever contains anything. A list that was always empty for the second user would satisfy the present check.

For the report, the present assertions follow the typed relation from the patient to its incapacity and back. I add a second patient with its own folio afterwards and then run the report again for each of the two. Each run must give a single RP_PACIENTE row with the requested ID, and a single child with that patient's folio. With patients 7 and 8, the folios are REP-7 and REP-8, so a mix-up is obvious from the failing value. Reading children through the relation does not detect stray child rows that belong to no loaded patient, and I accept that limit.

For ideal weights, the listing for "M" is only shown not to contain the row added for "F". An empty answer passes that. Adding an "M" row of the same height and size means both listings have something to return, and each must include its own row and exclude the other. The single lookup by height, gender and size gets the same treatment: "F" must still find the first row, and "M" must find some row that is not the first.

I deliberately do not require the "M" lookup to return exactly the new row. The tests say nothing about whether the database already has an "M" entry at 1.97, and a prior entry would be a legitimate answer. Requiring a nonzero ID that differs from the "F" row is enough to expose a lookup that ignores gender, since such a lookup gives both calls the same result.

The laboratory test reads a list row back and compares its category ID. With one category and one list row, returning the first row in the table regardless of ID would do. After a second pair is stored, I read all four records by ID. If the categories are 3 and 4, a read that always lands on the first gives 3 where 4 is expected, and one that always lands on the last gives 4 where 3 is expected. Both list rows point at laboratory 1, so only the category distinguishes them. I assume the schema allows one laboratory in two categories, which is probably so given that the category is part of the row.

The agenda test ends with one recent appointment loaded for the user and two in the unrestricted read. I create a second user at that point, when the first user's appointments are already stored. That order matters: the second user's first load must be empty even though a recent appointment exists, which an unfiltered load could not manage. Say the users are 41 and 42. Without the user condition, 42 would start with "Reciente"; with it, 42 starts empty.

The second user then stores "Ajena" through its own adapter. Loading for 41 must give only "Reciente" and loading for 42 only "Ajena". The unrestricted GetAppointments still has to count two for 41, and now one for 42, so the row is shown to be stored under the right user rather than merely hidden from the other.

For the tag and comment lists, the present check shows that a tag is missing from COMENTARIOS. That also holds if comments are never stored or never read. Storing a comment and finding it in COMENTARIOS, but not in ETIQUETAS, closes that hole. I also look for the tag once more, so that adding a comment cannot displace it. The comment text carries a GUID suffix like the tag, so earlier runs cannot satisfy or break it.

An alternative is to write separate isolation tests. I prefer extending the present ones, because each already has the first owner's rows in place and a separate test would repeat that setup. Placing the second owner after the original assertions also keeps those assertions running under their present conditions, apart from the drug removal, which now runs with the other drug stored and is stricter for it.

A shared helper that takes a provider and two keys is also tempting, but the reads differ too much: typed rows, entities, and untyped tables. Plain assertions in each test name the provider at fault when one breaks. The extra rows stay in the database as the existing ones do, and no provider has to change. If one of the new checks fails, the likely cause is a real leak in that provider's query, and the check should not be relaxed to get past it.

@@ -79,6 +79,21 @@
             Assert.Equal("REP-" + paciente.Id, hija.FOLIO);
             Assert.Equal(new DateTime(2026, 1, 9), hija.FECHAFINAL.Date);
             Assert.Same(fila, hija.RP_PACIENTERow);
+
+            // With a second patient stored, each report must still hold only the patient asked for.
+            var otro = new PacienteDataProvider().Add(new Paciente { Nombre = "Elena", Apellido = "Rios", MedicoId = 1 });
+            var ajena = incapacidades.Add(new Incapacidad { PacienteId = otro.Id });
+            ajena.MedicoId = 1;
+            ajena.Folio = "REP-" + otro.Id;
+            ajena.FechaInicial = new DateTime(2026, 2, 2);
+            ajena.FechaFinal = new DateTime(2026, 2, 6);
+            incapacidades.Save(ajena);
+            foreach (var id in new[] { paciente.Id, otro.Id })
+            {
+                var propia = Assert.Single(new ReporteDataProvider().ReporteIncapacidad(id).RP_PACIENTE.Cast<Data.DataSets.ds_reporte.RP_PACIENTERow>());
+                Assert.Equal(id, propia.PACIENTEID);
+                Assert.Equal("REP-" + id, Assert.Single(propia.GetRP_PACIENTE_INCAPACIDADRows()).FOLIO);
+            }
         }
 
         [Fact]
@@ -131,7 +146,7 @@
         {
             int usuarioId, otroUsuarioId;
             var medicoId = NuevoMedico(out usuarioId);
-            NuevoMedico(out otroUsuarioId);
+            var otroMedicoId = NuevoMedico(out otroUsuarioId);
             var paciente = new PacienteDataProvider().Add(new Paciente { Nombre = "Luis", Apellido = "Mora", MedicoId = medicoId });
             var proveedor = new DrugDataProvider();
             var nombre = "Droga " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -149,8 +164,19 @@
             Assert.Contains(nombre, Nombres(proveedor.GetUsedDrugNamesByUserId(usuarioId)));
             Assert.DoesNotContain(nombre, Nombres(proveedor.GetUsedDrugNamesByUserId(otroUsuarioId)));
 
+            // The second doctor's patient gets a drug too: each patient and each user must see
+            // only their own.
+            var otroPaciente = new PacienteDataProvider().Add(new Paciente { Nombre = "Ines", Apellido = "Vega", MedicoId = otroMedicoId });
+            var otroNombre = "Droga " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var otraDroga = proveedor.Add(new Drug { PacienteId = otroPaciente.Id, Name = otroNombre, Category = "Estimulante", StartDate = new DateTime(2021, 3, 1), EndDate = DateTime.Parse(Functions.DefaultDate) });
+            Assert.Equal(droga.Id, Assert.Single(proveedor.GetByPacienteId(paciente.Id)).Id);
+            Assert.Contains(otroNombre, Nombres(proveedor.GetUsedDrugNamesByUserId(otroUsuarioId)));
+            Assert.DoesNotContain(otroNombre, Nombres(proveedor.GetUsedDrugNamesByUserId(usuarioId)));
+
+            // Removing the first patient's drug must leave the other patient's in place.
             proveedor.Remove(leida);
             Assert.Empty(proveedor.GetByPacienteId(paciente.Id));
+            Assert.Equal(otraDroga.Id, Assert.Single(proveedor.GetByPacienteId(otroPaciente.Id)).Id);
         }
 
         private static IEnumerable<string> Nombres(DataSet ds)
@@ -176,6 +202,16 @@
             // for "M".
             Assert.Contains(proveedor.GetAllTallas(1.97m, "F"), p => p.Id == agregado.Id);
             Assert.DoesNotContain(proveedor.GetAllTallas(1.97m, "M"), p => p.Id == agregado.Id);
+
+            // A row that differs only in gender must not be confused with the first one, in the
+            // lists or in the single lookup.
+            var deHombre = proveedor.Add(new PesoIdeal { Altura = 1.97m, Genero = "M", Talla = "GRANDE", Minimo = 75.5m, Maximo = 85m });
+            Assert.Contains(proveedor.GetAllTallas(1.97m, "M"), p => p.Id == deHombre.Id);
+            Assert.DoesNotContain(proveedor.GetAllTallas(1.97m, "F"), p => p.Id == deHombre.Id);
+            Assert.Equal(agregado.Id, proveedor.Get("1.97", "F", "GRANDE").Id);
+            var leidoHombre = proveedor.Get("1.97", "M", "GRANDE");
+            Assert.NotEqual(0, leidoHombre.Id);
+            Assert.NotEqual(agregado.Id, leidoHombre.Id);
         }
 
         [Fact]
@@ -191,6 +227,15 @@
             var lista = new LaboratorioListaDataProvider().Add(new LaboratorioLista { Categoria = categoria, Laboratorio = new Laboratorio { Id = 1 } });
             // Reading the list row back must give the same category ID it was added with.
             Assert.Equal(categoria.Id, new LaboratorioListaDataProvider().Get(lista.Id).Categoria.Id);
+
+            // With a second category and list row stored, each ID must lead to its own record.
+            var otroNombre = "Categoria " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var otraCategoria = new LaboratorioCategoriaDataProvider().Add(new LaboratorioCategoria { Categoria = otroNombre });
+            var otraLista = new LaboratorioListaDataProvider().Add(new LaboratorioLista { Categoria = otraCategoria, Laboratorio = new Laboratorio { Id = 1 } });
+            Assert.Equal(nombre, new LaboratorioCategoriaDataProvider().Get(categoria.Id).Categoria);
+            Assert.Equal(otroNombre, new LaboratorioCategoriaDataProvider().Get(otraCategoria.Id).Categoria);
+            Assert.Equal(categoria.Id, new LaboratorioListaDataProvider().Get(lista.Id).Categoria.Id);
+            Assert.Equal(otraCategoria.Id, new LaboratorioListaDataProvider().Get(otraLista.Id).Categoria.Id);
         }
 
         [Fact]
@@ -218,6 +263,25 @@
             Assert.Equal("Reciente", cita["SUBJECT"]);
             // GetAppointments applies no cutoff here: both rows for this user come back.
             Assert.Equal(2, proveedor.GetAppointments().dt_tbl_appointment.Rows.Cast<DataRow>().Count(r => (int)r["USUARIOID"] == usuarioId));
+
+            // A second user starts empty although "Reciente" is already stored, and afterward
+            // each user loads only their own appointment.
+            int otroUsuarioId;
+            NuevoMedico(out otroUsuarioId);
+            var otroMedico = new Medico { Id = otroUsuarioId };
+            var ajenas = proveedor.LoadAppointmentsAdapter(otroMedico, null, otroUsuarioId, 30);
+            var otraTabla = ajenas.DataSet.Tables["dt_tbl_appointment"];
+            Assert.Empty(otraTabla.Rows);
+            otraTabla.Rows.Add(null, otroUsuarioId, null, "Ajena", "", "", DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-2).AddHours(1));
+            ajenas.Adapter.Update(ajenas.DataSet, "dt_tbl_appointment");
+
+            var propia = Assert.Single(proveedor.LoadAppointmentsDataSet(medico, null, usuarioId, 30).Tables["dt_tbl_appointment"].Rows.Cast<DataRow>());
+            Assert.Equal("Reciente", propia["SUBJECT"]);
+            var ajena = Assert.Single(proveedor.LoadAppointmentsDataSet(otroMedico, null, otroUsuarioId, 30).Tables["dt_tbl_appointment"].Rows.Cast<DataRow>());
+            Assert.Equal("Ajena", ajena["SUBJECT"]);
+            var todas = proveedor.GetAppointments().dt_tbl_appointment.Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, todas.Count(r => (int)r["USUARIOID"] == usuarioId));
+            Assert.Equal(1, todas.Count(r => (int)r["USUARIOID"] == otroUsuarioId));
         }
 
         [Fact]
@@ -232,6 +296,13 @@
             // The same text must appear in ETIQUETAS and not in COMENTARIOS, which shows that each
             // enum value reads its own list.
             Assert.DoesNotContain(texto, Descripciones(proveedor.GetListado(Enums.Listado.COMENTARIOS)));
+
+            // The other direction: a comment is stored in COMENTARIOS only, and the tag stays.
+            var comentario = "Comentario " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            proveedor.Add(Enums.Listado.COMENTARIOS, comentario);
+            Assert.Contains(comentario, Descripciones(proveedor.GetListado(Enums.Listado.COMENTARIOS)));
+            Assert.DoesNotContain(comentario, Descripciones(proveedor.GetListado(Enums.Listado.ETIQUETAS)));
+            Assert.Contains(texto, Descripciones(proveedor.GetListado(Enums.Listado.ETIQUETAS)));
         }
 
         private static IEnumerable<string> Descripciones(DataSet ds)
